The outlines for the folder, home, arrow and document icons are buried in coordinate arithmetic. Each builder repeats the same scaling sums, the house and the arrow go through long lists of awkwardly named locals, and the left and right arrows are two separate point lists that must be kept in step by hand. Rework this so each icon's shape can be read and adjusted in one place as plain proportions of its box, with a single definition serving both arrow directions. Callers must keep the same methods and get the same shapes, give or take float rounding.

The four icon builders all do one job: take a shape known as fractions of a box, place it in a real box, and hand back a closed polygon. The present code does not say it that way. Each builder writes out its own sums of the form x plus width times a fraction, so the proportions that make up the drawing are scattered among additions, casts of parentheses and line breaks.

The folder is the mildest case. Its proportions are 0.7 across, 0.3 and 0.35 down, and everything else is a corner of the box. To see that, I have to read seven PointF constructions and strip the x, y, width and height out of each in my head. The document is the same with 0.75 and 0.25.

The house is harder. It first computes eight locals, with names like outterGapX, quater_X and half2_X, and then lists twelve points in terms of them. half2_X is 55% of the width and quater_X is 75%, which the names do not tell. Moving the door means going back and forth between the two halves of the method, while the 0.7 door height is written inline twice.

The arrow is where the layout can actually cause a mistake. It computes ten coordinates and then holds two full point lists, one for each value of pointLeft. The left list is the right list with every horizontal position mirrored, but nothing in the code enforces that. Someone who moves the notch in one list and forgets the other gets back and forward arrows that no longer match, and the compiler has nothing to say about it.

So I want the shapes as data and the arithmetic once. Each icon becomes a static readonly array of PointF whose X and Y run from 0 to 1, and a private BuildPath scales such an array into a box. The public builders then only choose an outline and pass their box along. PointF already holds a pair of floats, so there is no reason to invent a type for a fractional corner.

An alternative is to build each unit path once and run a Matrix transform over a clone of it. The GraphicsPath API supports that, but it brings extra disposable objects and a transform whose rounding I do not control, all to replace one multiplication and one addition per coordinate. A plain loop is shorter, and it keeps the same formula the builders use now. It also makes it obvious that each call still creates its own GraphicsPath for the caller to dispose.

For the arrow I keep only the right-pointing outline and let BuildPath take a mirror flag that replaces each horizontal fraction with one minus it. The order of the points stays as it is, which is exactly how the two present lists relate: both start at the back edge near the top, go to the upper corner, the tip, the lower corner, the back edge near the bottom, and finish at the notch. The fractions involved are 0, 0.25, 0.5 and 1, so the subtraction is exact.

Take an arrow in a box at 10, 0 that is 20 wide and 12 high. Pointing right, the present lines give 10, 2, then 15, 0, the tip at 30, 6, then 15, 12, 10, 10 and the notch at 20, 6. Pointing left, they give 30, 2, then 25, 0, the tip at 10, 6, then 25, 12, 30, 10 and 20, 6. The shared outline gives the same two sequences, the second from fractions 1, 0.75, 0, 0.75, 1 and 0.5.

The house keeps its padding step in the public method. For a box at 0, 0 of 20 by 20 with padding 2, the outline is still scaled into 16 by 16 at 2, 2: the roof peak lands at 10, 2, the door runs from 10.8 to 14, and its top is at 13.2. The private four-float overload would be left doing nothing but forwarding, so the public method can call BuildPath directly. Being private, that overload has no callers outside the class to worry about.

Every present list ends by repeating its first point. I do not want that repetition in the tables, because it is one more pair of numbers to keep equal when a first corner moves. BuildPath allocates one extra slot and copies the scaled first point into it, so AddPolygon receives the same number of points as today: seven for the folder and each arrow, twelve for the house, six for the document.

One numeric detail is worth being honest about. The arrow's upper back edge is computed as the height divided by 6, while a table has to hold 1F / 6 and multiply. Those two forms can disagree in the last bit of a float, for instance at a height of 20. That is far below anything a canvas can draw. The other fractions keep the same literals and the same multiply-then-add form, and multiplying by 0 or 1 gives back the box edges.

The callers need no change. The browser layout asks for the folder with a rectangle, the home icon with a rectangle and 4f, the document with four floats, and the arrow with both true and false, and all of those signatures stand. The arrays are shared by every call, so BuildPath must only read them and write the scaled points to its own array; keeping them private means no other class can alter them.

The comments have to follow the code. The description of the house as traced from the left eave belongs beside its table now, as does the remark about one sixth and five sixths for the arrow. The file header should say where the shapes live, since that is the first thing someone wanting to adjust an icon needs to know. I keep the tables together at the top of the class and the scaling method just before the builder that takes four floats for a folder.

A test should pin the points themselves. For a box with a non-zero corner and unequal sides, it can compare PathPoints of each builder with the expected coordinates under a small tolerance, which covers both the offset and the use of width versus height. For the arrow it should also check that each left point is the right point reflected about the middle of the box. A house with padding, and two calls returning distinct paths, round it off.

@@ -2,9 +2,10 @@
  * Static drawing helpers for Grasshopper canvas widgets. DrawButton paints the capsule-shaped
  * button that the addition-button attributes use. DrawText draws one string inside a rectangle,
  * cut to fit its width and aligned within it. The path builders return closed polygon outlines for
- * folder, home, arrow and document icons. Every point is a fraction of the given box, so each
- * shape scales with it. Each call creates a new GraphicsPath, which the caller then owns and
- * disposes.
+ * folder, home, arrow and document icons. The shapes are the outline tables at the top of the
+ * class. Every point in them is a fraction of the given box, so each shape scales with it, and
+ * BuildPath does that scaling for all of them. Each call creates a new GraphicsPath, which the
+ * caller then owns and disposes.
  */
 namespace RenreTor.Helper.GH.Internal {
     using Grasshopper.GUI;
@@ -15,6 +16,53 @@
     
     
     internal static class DrawingHelper {
+        
+        // Icon outlines as fractions of the box: 0,0 is the top-left corner and 1,1 the
+        // bottom-right. Each corner is listed once, because BuildPath closes the shape. The
+        // tables are shared by all calls and must only be read.
+        
+        // The tab takes the first 70% of the top edge.
+        private static readonly System.Drawing.PointF[] FolderOutline = new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(0F, 0F),
+                    new System.Drawing.PointF(0.7F, 0F),
+                    new System.Drawing.PointF(0.7F, 0.3F),
+                    new System.Drawing.PointF(1F, 0.35F),
+                    new System.Drawing.PointF(1F, 1F),
+                    new System.Drawing.PointF(0F, 1F)};
+        
+        // Traced from the left eave at half height, over the roof peak at the top middle, to the
+        // right eave. The walls stand at 12% and 88% of the width, and a door gap spans 55% to
+        // 75% of the width up to 70% of the height.
+        private static readonly System.Drawing.PointF[] HomeOutline = new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(0F, 0.5F),
+                    new System.Drawing.PointF(0.5F, 0F),
+                    new System.Drawing.PointF(1F, 0.5F),
+                    new System.Drawing.PointF(0.88F, 0.5F),
+                    new System.Drawing.PointF(0.88F, 1F),
+                    new System.Drawing.PointF(0.75F, 1F),
+                    new System.Drawing.PointF(0.75F, 0.7F),
+                    new System.Drawing.PointF(0.55F, 0.7F),
+                    new System.Drawing.PointF(0.55F, 1F),
+                    new System.Drawing.PointF(0.12F, 1F),
+                    new System.Drawing.PointF(0.12F, 0.5F)};
+        
+        // Points right; the left arrow is this outline mirrored. One sixth and five sixths of the
+        // height set where the back edges meet the side opposite the tip.
+        private static readonly System.Drawing.PointF[] ArrowOutline = new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(0F, (1F / 6)),
+                    new System.Drawing.PointF(0.25F, 0F),
+                    new System.Drawing.PointF(1F, 0.5F),
+                    new System.Drawing.PointF(0.25F, 1F),
+                    new System.Drawing.PointF(0F, (5F / 6)),
+                    new System.Drawing.PointF(0.5F, 0.5F)};
+        
+        // The top-right corner is cut from 75% of the width to 25% of the height.
+        private static readonly System.Drawing.PointF[] DocumentOutline = new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(0F, 0F),
+                    new System.Drawing.PointF(0.75F, 0F),
+                    new System.Drawing.PointF(1F, 0.25F),
+                    new System.Drawing.PointF(1F, 1F),
+                    new System.Drawing.PointF(0F, 1F)};
         
         /// <summary>
         /// Paints a rounded grey capsule and its grips. When pressed, the capsule gets a vertical
@@ -121,23 +169,32 @@
         }
         
         /// <summary>
+        /// Scales an outline table into the given box and returns it as a new closed path. When
+        /// mirror is true the outline is flipped left to right within the box.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath BuildPath(System.Drawing.PointF[] outline, float x, float y, float width, float height, bool mirror = false) {
+            // The extra slot repeats the first point to close the polygon.
+            System.Drawing.PointF[] points = new System.Drawing.PointF[(outline.Length + 1)];
+            for (int i = 0; (i < outline.Length); i++) {
+                float fractionX = outline[i].X;
+                if (mirror) {
+                    fractionX = (1F - fractionX);
+                }
+                points[i] = new System.Drawing.PointF((x + (width * fractionX)), (y + (height * outline[i].Y)));
+            }
+            points[outline.Length] = points[0];
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddPolygon(points);
+            return path;
+        }
+        
+        /// <summary>
         /// Folder outline: the top edge runs to 70% of the width and drops to 30% of the height.
         /// The outline then slopes out to the right edge at 35% and closes along the right side and
         /// the bottom. The last point repeats the first to close the polygon.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateFolderPath(float x, float y, float width, float height) {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddPolygon(new System.Drawing.PointF[] {
-                        new System.Drawing.PointF(x, y),
-                        new System.Drawing.PointF((x 
-                                        + (width * 0.7F)), y),
-                        new System.Drawing.PointF((x 
-                                        + (width * 0.7F)), (y + (height * 0.3F))),
-                        new System.Drawing.PointF((x + width), (y + (height * 0.35F))),
-                        new System.Drawing.PointF((x + width), (y + height)),
-                        new System.Drawing.PointF(x, (y + height)),
-                        new System.Drawing.PointF(x, y)});
-            return path;
+            return BuildPath(FolderOutline, x, y, width, height);
         }
         
         /// <summary>
@@ -145,40 +202,7 @@
         /// at 0,0 sized 20 by 20 with padding 2 give a 16 by 16 house starting at 2,2.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateHomePath(RectangleF bounds, float padding) {
-            return CreateHomePath((bounds.X + padding), (bounds.Y + padding), (bounds.Width - (padding * 2)), (bounds.Height - (padding * 2)));
-        }
-        
-        /// <summary>
-        /// House outline traced from the left eave at half height. The roof peak sits at the top
-        /// middle, with the right eave at full width. The right wall stands at 88% of the width,
-        /// and a door gap spans 55% to 75% of the width up to 70% of the height. The left wall at
-        /// 12% closes the shape back at the eave.
-        /// </summary>
-        private static System.Drawing.Drawing2D.GraphicsPath CreateHomePath(float x, float y, float width, float height) {
-            float middleX = (x 
-                        + (width * 0.5F));
-            float halfY = (y + (height * 0.5F));
-            float outterGapX = (x + (width * 0.12F));
-            float max_X = (x + width);
-            float inner_X = (x + (width * 0.88F));
-            float max_Y = (y + height);
-            float quater_X = (x + (width * 0.75F));
-            float half2_X = (x + (width * 0.55F));
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddPolygon(new System.Drawing.PointF[] {
-                        new System.Drawing.PointF(x, halfY),
-                        new System.Drawing.PointF(middleX, y),
-                        new System.Drawing.PointF(max_X, halfY),
-                        new System.Drawing.PointF(inner_X, halfY),
-                        new System.Drawing.PointF(inner_X, max_Y),
-                        new System.Drawing.PointF(quater_X, max_Y),
-                        new System.Drawing.PointF(quater_X, (y + (height * 0.7F))),
-                        new System.Drawing.PointF(half2_X, (y + (height * 0.7F))),
-                        new System.Drawing.PointF(half2_X, max_Y),
-                        new System.Drawing.PointF(outterGapX, max_Y),
-                        new System.Drawing.PointF(outterGapX, halfY),
-                        new System.Drawing.PointF(x, halfY)});
-            return path;
+            return BuildPath(HomeOutline, (bounds.X + padding), (bounds.Y + padding), (bounds.Width - (padding * 2)), (bounds.Height - (padding * 2)));
         }
         
         /// <summary>
@@ -187,46 +211,7 @@
         /// pointLeft is true the same points are mirrored across the box.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateArrowPath(RectangleF bounds, bool pointLeft) {
-            float _x = bounds.X;
-            float quater_X = (bounds.X 
-                        + (bounds.Width * 0.25F));
-            float half_X = (bounds.X 
-                        + (bounds.Width * 0.5F));
-            float quater2_X = (bounds.X 
-                        + (bounds.Width * 0.75F));
-            float max_X = (bounds.X + bounds.Width);
-            float _y = bounds.Y;
-            // This value is one sixth of the height, and quater2_Y is five sixths. They set where
-            // the arrow's back edges meet the side opposite the tip.
-            float quater_Y = (bounds.Y 
-                        + (bounds.Height / 6));
-            float half_Y = (bounds.Y 
-                        + (bounds.Height * 0.5F));
-            float quater2_Y = (bounds.Y 
-                        + (bounds.Height * (5F / 6)));
-            float max_Y = (bounds.Y + bounds.Height);
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            if (pointLeft) {
-                path.AddPolygon(new System.Drawing.PointF[] {
-                            new System.Drawing.PointF(max_X, quater_Y),
-                            new System.Drawing.PointF(quater2_X, _y),
-                            new System.Drawing.PointF(_x, half_Y),
-                            new System.Drawing.PointF(quater2_X, max_Y),
-                            new System.Drawing.PointF(max_X, quater2_Y),
-                            new System.Drawing.PointF(half_X, half_Y),
-                            new System.Drawing.PointF(max_X, quater_Y)});
-            }
-            else {
-                path.AddPolygon(new System.Drawing.PointF[] {
-                            new System.Drawing.PointF(_x, quater_Y),
-                            new System.Drawing.PointF(quater_X, _y),
-                            new System.Drawing.PointF(max_X, half_Y),
-                            new System.Drawing.PointF(quater_X, max_Y),
-                            new System.Drawing.PointF(_x, quater2_Y),
-                            new System.Drawing.PointF(half_X, half_Y),
-                            new System.Drawing.PointF(_x, quater_Y)});
-            }
-            return path;
+            return BuildPath(ArrowOutline, bounds.X, bounds.Y, bounds.Width, bounds.Height, pointLeft);
         }
         
         /// <summary>
@@ -234,16 +219,7 @@
         /// on the top edge to 25% of the height on the right edge.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateDocumentPath(float x, float y, float width, float height) {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddPolygon(new System.Drawing.PointF[] {
-                        new System.Drawing.PointF(x, y),
-                        new System.Drawing.PointF((x 
-                                        + (width * 0.75F)), y),
-                        new System.Drawing.PointF((x + width), (y + (height * 0.25F))),
-                        new System.Drawing.PointF((x + width), (y + height)),
-                        new System.Drawing.PointF(x, (y + height)),
-                        new System.Drawing.PointF(x, y)});
-            return path;
+            return BuildPath(DocumentOutline, x, y, width, height);
         }
     }
 }
